The XCP protocol stub accepts any setting an import hands it, even when settings contradict each other, and nothing points that out. We want to ask a protocol which of its settings conflict and get readable entries naming the setting. Cover packet sizes below the XCP minimum, ODT entries larger than a DTO, DAQ limits that disagree with each other or with the lists present, resume mode without support, slave initialisation without data, time stamp settings, and a store-DAQ flag differing from the transport layer. Zero maxima count as not stated. Transport variants can add their own entries. Setters must keep accepting everything.

The settings here are plain pass-through properties. The MaxDaq setter assigns maxDaq, the TimeStampFixed setter assigns timeStampFixed, and neither looks at any other value. That is reasonable for an object filled field by field from an import, but an impossible combination is then stored as quietly as a sensible one, and whoever uses the protocol later has to discover it alone.

Take an import that sets MinDaq to 5 and MaxDaq to 3. Today both assignments succeed, both getters return what was stored, and nothing on the object tells a caller that the pair makes no sense. With the new query, GetSettingConflicts returns one entry for that pair, "MinDaq: 5 is above MaxDaq 3", and both properties still return 5 and 3.

The obvious alternative is to throw from the setters. I reject it because the rules span two properties and the order of assignment is up to the importer. If MinDaq is raised to 5 while MaxDaq still holds an older 3, a throwing setter would refuse a sequence that ends in a valid state one assignment later. It would also break callers that store such values without complaint today. A question asked after filling has neither problem.

Clamping or repairing values is no better. If MaxDto is 8 and MaxOdtEntrySizeDaq is 16, I can say that they disagree but not which one is wrong. The query therefore only reads fields and adds strings to a fresh list, and deciding what to do stays with the caller.

Zero needs care. The numeric settings begin at zero unless something assigns them, so a zero maximum most likely means that the import never stated it. I skip the packet size rules for a zero MaxCto or MaxDto, and the whole DAQ limit check when maxDaq is 0. A freshly built XcpProtocolStub then yields an empty list, which matters because a checker that complains about every untouched object gets ignored.

For packet sizes, XCP puts the lower bound of both MAX_CTO and MAX_DTO at 8 bytes, so the values 1 to 7 are reported and 8 is accepted. An ODT entry has to travel inside a DTO, so MaxOdtEntrySizeDaq above MaxDto is reported. Equality is allowed on purpose: where the identification field can be switched off, an entry may fill the whole packet, so a stricter comparison would raise false alarms.

I leave out rules whose meaning I cannot establish from the property alone. Whether the ODT entry size granularity or the time stamp size is a byte count or a code is not something I can settle from a bare byte, so I do not test for divisibility or for a fixed set of sizes. For the time stamp I rely only on zero meaning that there is none, which probably holds under either reading.

The DAQ rules compare MinDaq with MaxDaq and then the lists actually held with MaxDaq. I count the lists by iterating the collection rather than relying on a count member, because the rest of the program already treats DaqListList as an enumerable. With MaxDaq at 2 and three lists added, the entry reads "MaxDaq: 2 is lower than the number of DAQ lists 3"; with exactly two lists there is none.

Resume mode and slave initialisation are pairs of a switch and its precondition. ResumeOn set to true while ResumeOnSupported is false is a contradiction, whereas support without use is fine. InitSlave without any SlaveInitData is the same kind of gap. Since the SlaveInitData setter accepts null as readily as an empty array, the check handles both and does not dereference a null array.

Time stamps give two rules. A fixed time stamp with TimeStampSize 0 demands something that does not exist. A non-zero size with TimeStampTicks below 1 describes a clock that never advances. Setting the size to 4 and leaving the ticks at 0 passes silently at present; the new entry is "TimeStampTicks: 0 gives a time stamp of size 4 no ticks". With size 0 the ticks are irrelevant and I do not judge them.

The store-DAQ flag is different, because its setter already copies the value onto the transport layer when there is one. The two can still drift apart if someone writes the flag on the layer object directly, or if the layer is assigned after the flag. I compare them through a cast to XcpProtocolStub with "as", since the CAN and the UDP/TCP transport layer stubs derive from it; any other kind of layer, or none, is simply not compared. I do not descend into the layer's other settings, because only this flag is mirrored in that setter and the remaining values there may well be untouched defaults.

Each rule sits next to the properties it judges, so someone changing MaxDaq or ResumeOn meets the rule at once. One public method calls them in a fixed order and finally calls a protected virtual hook that does nothing in the base. Several transport variants derive from this class and already override IsPropertyEditable for their own names, so the same style of extension fits them, and ReportConflict is protected so that their entries share the format.

The entries reuse the existing property name constants, so a caller sees the same spelling that IsPropertyEditable understands. The comment on those constants says that they are names checked by that method, which becomes incomplete, so it gains the second use. The query is a public member of the stub and not of the IXcpProtocol interface, so code holding only the interface has to cast. Nothing calls it automatically, and an import that never asks behaves as before.

Tests should pin that a new protocol gives an empty list, then each rule at its edge: MaxCto 7 against 8, MaxOdtEntrySizeDaq equal to MaxDto against one above it, MinDaq equal to MaxDaq against one above it. They should also cover a null SlaveInitData with InitSlave on, a zero MaxDaq with lists present, and a layer flag flipped directly. One test should use a subclass that adds an entry through the hook, and one should confirm that asking twice gives the same entries and leaves the settings alone.

@@ -5,7 +5,9 @@
  * ownership stay in step. The transport-layer name, version and the StoreDaqSupported flag are
  * passed on to the transportLayer object, which derived constructors assign; the public
  * TransportLayer setter refuses any assignment. IsPropertyEditable sorts every known property name
- * into editable or not and throws for unknown names.
+ * into editable or not and throws for unknown names. The setters of the numeric and flag settings
+ * store whatever they are given; GetSettingConflicts names the values that contradict each other,
+ * such as a MinDaq above MaxDaq, and changes none of them.
  */
 #pragma warning disable
 
@@ -99,7 +101,8 @@
 
 
 		/// <summary>
-		/// Names checked by IsPropertyEditable. The C# string switch compares them ordinally, so
+		/// Names checked by IsPropertyEditable, and used by GetSettingConflicts to say which
+		/// setting an entry is about. The C# string switch compares them ordinally, so
 		/// the case must match exactly; "maxcto" is not "MaxCto".
 		/// </summary>
 		private const string PROPERTY_ADDRESS_GRANULARITY = "AddressGranularity";
@@ -146,6 +149,11 @@
 		/// </summary>
 		private const string PROPERTY_MAX_BUS_LOAD = "MaxBusLoad";
 
+		/// <summary>
+		/// Smallest MAX_CTO and MAX_DTO, in bytes, that XCP allows.
+		/// </summary>
+		private const byte MIN_PACKET_SIZE = 8;
+
 		public XcpProtocolStub()
 		{
 		}
@@ -253,6 +261,30 @@
 			set { maxDto = value; }
 		}
 
+		/// <summary>
+		/// Reports packet sizes below the XCP minimum and ODT entries that cannot fit into a DTO.
+		/// A packet size of 0 counts as not stated and is not judged.
+		/// </summary>
+		private void CheckPacketSizes(ICollection<string> conflicts)
+		{
+			if (maxCto != 0 && maxCto < MIN_PACKET_SIZE)
+			{
+				ReportConflict(conflicts, PROPERTY_MAX_CTO, "{0} is below the XCP minimum of {1}", maxCto, MIN_PACKET_SIZE);
+			}
+
+			if (maxDto != 0 && maxDto < MIN_PACKET_SIZE)
+			{
+				ReportConflict(conflicts, PROPERTY_MAX_DTO, "{0} is below the XCP minimum of {1}", maxDto, MIN_PACKET_SIZE);
+			}
+
+			// An entry as large as the DTO is accepted, because the identification field can be
+			// switched off on some transports.
+			if (maxDto != 0 && maxOdtEntrySizeDaq > maxDto)
+			{
+				ReportConflict(conflicts, PROPERTY_MAX_ODT_ENTRY_SIZE, "{0} does not fit into MaxDto {1}", maxOdtEntrySizeDaq, maxDto);
+			}
+		}
+
 		public byte MinDaq
 		{
 			get { return minDaq; }
@@ -263,6 +295,34 @@
 		{
 			get { return maxDaq; }
 			set { maxDaq = value; }
+		}
+
+		/// <summary>
+		/// Reports a MinDaq above MaxDaq and more DAQ lists than MaxDaq allows. A MaxDaq of 0
+		/// counts as not stated, so nothing is compared with it.
+		/// </summary>
+		private void CheckDaqLimits(ICollection<string> conflicts)
+		{
+			if (maxDaq == 0)
+			{
+				return;
+			}
+
+			if (minDaq > maxDaq)
+			{
+				ReportConflict(conflicts, PROPERTY_MIN_DAQ, "{0} is above MaxDaq {1}", minDaq, maxDaq);
+			}
+
+			int daqListCount = 0;
+			foreach (IXcpDaqList daqList in xcpDaqList)
+			{
+				daqListCount++;
+			}
+
+			if (daqListCount > maxDaq)
+			{
+				ReportConflict(conflicts, PROPERTY_MAX_DAQ, "{0} is lower than the number of DAQ lists {1}", maxDaq, daqListCount);
+			}
 		}
 
 		public UInt16 MaxEventChannel
@@ -325,6 +385,17 @@
             set { resumeOnSupported = value; }
         }
 
+		/// <summary>
+		/// Reports resume mode that is switched on although the slave does not support it.
+		/// </summary>
+		private void CheckResumeMode(ICollection<string> conflicts)
+		{
+			if (resumeOn && !resumeOnSupported)
+			{
+				ReportConflict(conflicts, PROPERTY_RESUME_ON, "switched on, but ResumeOnSupported is false");
+			}
+		}
+
 		public IXcpProtocolTransLayer TransportLayer
 		{
 			get
@@ -375,6 +446,18 @@
 			set { slaveInitDataAdrExtension = value; }
 		}
 
+		/// <summary>
+		/// Reports slave initialisation that is switched on without any data to send.
+		/// </summary>
+		private void CheckSlaveInit(ICollection<string> conflicts)
+		{
+			// The setter accepts null as well as an empty array; both mean there is no data.
+			if (initSlave && (slaveInitData == null || slaveInitData.Length == 0))
+			{
+				ReportConflict(conflicts, PROPERTY_SLAVE_INIT_DATA, "empty, but InitSlave is true");
+			}
+		}
+
 		public bool UseNoValueTimeout
 		{
 			get { return useNoValueTimeout; }
@@ -403,6 +486,23 @@
 		{
 			get { return timeStampFixed; }
 			set { timeStampFixed = value; }
+		}
+
+		/// <summary>
+		/// Reports a fixed time stamp that has no size, and a time stamp that has a size but no
+		/// ticks to count. Without a size the ticks are not judged.
+		/// </summary>
+		private void CheckTimeStamp(ICollection<string> conflicts)
+		{
+			if (timeStampFixed && timeStampSize == 0)
+			{
+				ReportConflict(conflicts, PROPERTY_TIME_STAMP_FIXED, "switched on, but TimeStampSize is 0");
+			}
+
+			if (timeStampSize != 0 && timeStampTicks < 1)
+			{
+				ReportConflict(conflicts, PROPERTY_TIME_STAMP_TICKS, "{0} gives a time stamp of size {1} no ticks", timeStampTicks, timeStampSize);
+			}
 		}
 
 		public bool StoreDaqSupported
@@ -421,6 +521,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a layer whose flag has drifted from this object's, which happens when the flag
+		/// is written on the layer directly or the layer is assigned after the flag.
+		/// </summary>
+		private void CheckStoreDaqFlag(ICollection<string> conflicts)
+		{
+			XcpProtocolStub layer = transportLayer as XcpProtocolStub;
+			if (layer != null && layer.StoreDaqSupported != storeDaqSupported)
+			{
+				ReportConflict(conflicts, PROPERTY_STORE_DAQ_SUPPORTED, "{0}, but the transport layer has {1}", storeDaqSupported, layer.StoreDaqSupported);
+			}
+		}
+
 		#endregion
 
 
@@ -482,6 +595,47 @@
 				transportLayer.TransportLayerName = value;
 			}
 		}
+		#endregion
+
+		#region Setting conflicts
+
+		/// <summary>
+		/// Lists the settings that contradict each other, one entry per conflict, each starting
+		/// with the property name. Example: MinDaq 5 with MaxDaq 3 gives
+		/// "MinDaq: 5 is above MaxDaq 3". The list is empty when nothing conflicts. No setting is
+		/// changed, so this can be called at any time, best after an import has filled everything.
+		/// </summary>
+		public IList<string> GetSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			CheckPacketSizes(conflicts);
+			CheckDaqLimits(conflicts);
+			CheckResumeMode(conflicts);
+			CheckSlaveInit(conflicts);
+			CheckTimeStamp(conflicts);
+			CheckStoreDaqFlag(conflicts);
+			AddSettingConflicts(conflicts);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Lets derived classes append conflicts among their own settings. The common ones are
+		/// already in the collection; the base implementation adds nothing.
+		/// </summary>
+		protected virtual void AddSettingConflicts(ICollection<string> conflicts)
+		{
+		}
+
+		/// <summary>
+		/// Appends one entry in the common form "PropertyName: description".
+		/// </summary>
+		protected static void ReportConflict(ICollection<string> conflicts, string propertyName, string format, params object[] args)
+		{
+			conflicts.Add(propertyName + ": " + String.Format(format, args));
+		}
+
 		#endregion
 
 		public virtual bool IsPropertyEditable(string propertyType)
